When an accented glyph is composed inside a global subroutine, ReadCodes leaves its base and accent characters out of the result, although it reports the same pair from a local subroutine. Report both, so font subsetting can learn which component glyphs are needed.

In the callgsubr branch, command 29, ReadCodes pops the id and calls ReadSubroutineCodes with the global flag set, but it ignores the returned list. The summary says as much: it promises codes from endchar commands with 4 or 5 operands and from local subroutines only. A font may just as well put the accented endchar in a shared global body, and then the pair is found by the nested walk and lost on the way back. FontSubset takes the list from ReadCodes for the characters it handles, so a lost pair probably means a composed glyph whose parts never reach the subset.

Take a charstring that only calls a global subroutine whose endchar has base 65 and accent 194. The nested walk returns a list with 65 and 194, the present branch discards it, and codes is still null if nothing else was found. With the change, codes becomes a list holding 65 and then 194. If an earlier command has already gathered characters, the global ones go after them, in the order the walk meets them.

I keep the fix in the command 29 branch instead of having the caller look into global subroutines itself. The walk already happens there, with its hint counting and its Type1Settings marking, so a second pass would repeat those side effects. I also don't create a list unless the nested result is non-null, because the summary promises null when nothing is found, and a global subroutine with no accented endchar must still give that. The seek back to returnPosition stays after the call, so reading resumes where it does today.

The summary and the file's opening comment speak only of local subroutines, so both need to mention global ones. A test should pin down the 65 and 194 case through a global subroutine, a global subroutine without components that still yields null, and a global call nested in a local one, whose pair should reach the top-level result. Callers notice only that the returned list can now hold more characters, or exist where it was null.

@@ -2,7 +2,7 @@
  * CharStringConverter runs CFF charstrings through a CharStringInterpreter and keeps an operand
  * stack, a running hint count and a subroutine nesting counter that its recursive subroutine walks
  * share. ReadCodes gathers base and accent character pairs from endchar-style commands and follows
- * local subroutine calls. ReencodeCharString copies each command's bytes into a new stream,
+ * local and global subroutine calls. ReencodeCharString copies each command's bytes into a new stream,
  * rewrites subroutine calls with relative ids, and stores the rewritten subroutine bodies back
  * into the subroutine index. The hint count and stack carry over from one top-level call to the
  * next until reset() clears them. BitRunWriter writes a glyph selection or a list of character
@@ -48,8 +48,8 @@
 
         /// <summary>
         /// Returns the Characters collected from endchar commands with 4 or 5 operands and from
-        /// local subroutines, or null if none were found. The walk stops at a return command or at
-        /// the end of the segment.
+        /// local and global subroutines, or null if none were found. The walk stops at a return
+        /// command or at the end of the segment.
         /// </summary>
         internal virtual List ReadCodes(CffIndex index, int id, SubFontIndex globalSubrs, SubFontIndex localSubrs)
         {
@@ -159,10 +159,18 @@
                     {
                         int returnPosition = buffer.GetPosition();
                         int subroutineId = ByteCodeHelper.d2i(this.operandStack.Pop());
-                        // The list returned by the global subroutine walk is not kept. The walk
-                        // still adds hints and marks or registers the subroutine according to
-                        // Type1Settings.
-                        this.ReadSubroutineCodes(globalSubrs, localSubrs, subroutineId, true);
+                        // An accented endchar may sit in a global subroutine too, so its codes are
+                        // kept. The walk also adds hints and marks or registers the subroutine
+                        // according to Type1Settings.
+                        List subroutineCodes = this.ReadSubroutineCodes(globalSubrs, localSubrs, subroutineId, true);
+                        if (subroutineCodes != null)
+                        {
+                            if (codes == null)
+                            {
+                                codes = new ArrayList();
+                            }
+                            codes.addAll(subroutineCodes);
+                        }
                         buffer.Seek(returnPosition);
                         break;
                     }
